The ranking screen parses the player's own row and attaches each cloned list row in two places: once for the overall list and once again for the weekly list. The two copies are the same except for which labels and which scroll content they target, so any change to the player-row format or to how rows are placed has to be made twice and can drift apart. The overall and weekly lists should share one path for filling the player's row and one for attaching list rows. What the screen shows must stay exactly as it is today.

Both coroutines, HttpGetRanking and HttpGetRankingWeekly, do the same thing with part 0 of the '#'-split response. They split it on commas and check whether field 1 is empty. If it is not, they copy field 1 to a name label, join fields 3 and 4 into a score label, and put field 2 in a rank label and field 0 in an overall rank label. If it is empty, they set only the name label to 未登録. The overall fetch writes to uNameTxtT, scoreTxtT, rankTxtT and allRankTxtT. The weekly fetch writes to the W counterparts. Nothing else differs between the two blocks.

The end of each loop iteration is duplicated in the same way. After a row is instantiated from row1 or row2, the clone is reparented under scrollViewT or scrollViewW. Its local position is zeroed, its local scale is reset to one, and it is named after this component's own name, falling back to row1.name. Both coroutines spell out those four lines. The only difference is the parent.

These duplicates are the reason to change anything. The player-row format is a contract with the ranking server. The comment documenting it sits only in the overall coroutine, so the weekly copy has no explanation at all. If a field moves, or the unregistered text changes, a maintainer has to find and fix both copies. The same applies to how a clone is laid out.

I plan to add two small private methods to the class. The first takes the raw part-0 string and the four Text targets, then does the split, the emptiness check and the assignments. The second takes the cloned GameObject and the content GameObject to parent it under, then does the reparenting, the position and scale reset and the naming. Each coroutine then makes one call where it used to hold the block. The format comment moves into the player-row method's summary and now covers both lists.

Another approach is to pass a single flag saying weekly or overall and let the method pick the labels. I prefer passing the Text references directly. It keeps the method free of branching and keeps it honest about what it touches. The coroutines already know which fields they own, so nothing is gained by hiding that choice behind a flag. I could also pull the whole row1/row2 template-filling branch into a shared method, because it is duplicated too. That branch carries rank-specific icon logic that differs between the even and odd templates, and merging it is a larger, separate step. I keep this change to the two blocks that are plainly identical.

Behaviour has to stay exactly the same, including where things fail. Today the weekly coroutine splits mainArray[0] and indexes array[1] before it reads mainArray[2] for the week range. The new call sits in the same spot, so a malformed player row still throws before weekDTTxt is touched. The order of assignments inside the method keeps the original order: name, score, rank, then overall rank. The naming line inside the new method still reads this component's name, because the method is an instance member of the same MonoBehaviour. Each clone therefore gets the same name as before, and row1.name is still the fallback. The parent is passed as the same scrollViewT or scrollViewW object, and I take its transform inside the method exactly as the inline code did.

Here is a concrete case. A part 0 of "5,Taro,3,12,34" currently sets uNameTxtT to Taro, scoreTxtT to 1234, rankTxtT to 3 and allRankTxtT to 5. After the change, the call with the T labels produces exactly those four values. A part 0 of "5,,0,0,0" currently sets only the name label to 未登録 and leaves the other three untouched. The new method takes the same else branch and also leaves them untouched. A part 0 of just "5" currently throws on array[1], and it still does from inside the method.

For list rows, take the first weekly entry. Today it is instantiated from row1, placed under scrollViewW at local position 0,0,0 with scale 1,1,1, and named after the manager object. With the change, the same clone goes through the shared method with scrollViewW as the content and ends up in the identical state. Rows are still attached in response order, because the call stays at the bottom of the loop body.

The comments near the old blocks need care. The overall coroutine's note about reparenting and naming moves into the new method's summary, and only the line about response order stays at the call site. The weekly comment saying its clones go under scrollViewW, the content shown by tapWeekBtn, is still true, so I keep it above the call. The weekly coroutine's summary says it parses the response the same way as HttpGetRanking, which is now even more literally the case.

Public fields and the static flags noTapFlg and noNameInputFlg are untouched, so the scene wiring and the name input screen that read those flags behave as before. To pin this down, a test should feed both coroutines' parsing paths a registered row and an unregistered row and check the four labels of the matching set each time. It should also check that every clone lands under the correct content with zeroed position, unit scale and the manager's name.

@@ -133,21 +133,7 @@
         else if (www.isDone)
         {
             string[] mainArray = www.text.Split('#');
-            string[] array = mainArray[0].Split(',');
-            // Player row fields: [0] goes to allRankTxtT, [1] is the name, [2] the rank, and [3]
-            // and [4] are joined as the score text, so "12" and "34" give "1234". An empty name
-            // means the player is unregistered: only the name label is set, to 未登録.
-            if (array[1] != string.Empty)
-            {
-                uNameTxtT.text = array[1];
-                scoreTxtT.text = array[3] + array[4];
-                rankTxtT.text = array[2];
-                allRankTxtT.text = array[0];
-            }
-            else
-            {
-                uNameTxtT.text = "未登録";
-            }
+            setPlayerRow(mainArray[0], uNameTxtT, scoreTxtT, rankTxtT, allRankTxtT);
 
             string[] array_list = mainArray[1].Split('|');
             //データが1件も無い場合
@@ -239,14 +225,8 @@
                         obj = Instantiate(row2);
                     }
 
-                    // After reparenting, position is zeroed and scale reset to one. Clones are
-                    // added in response order.
-                    obj.transform.SetParent(scrollViewT.transform);
-                    obj.transform.localPosition = new Vector3(0, 0, 0);
-                    obj.transform.localScale = new Vector3(1, 1, 1);
-                    // Here, name is this manager's own GameObject name, so every clone is named
-                    // after it; row1.name is used only if that is null.
-                    obj.name = name != null ? name : row1.name;
+                    // Clones are added in response order.
+                    addListRow(obj, scrollViewT);
                 }
             }
 
@@ -279,19 +259,7 @@
         else if (www.isDone)
         {
             string[] mainArray = www.text.Split('#');
-            string[] array = mainArray[0].Split(',');
-
-            if (array[1] != string.Empty)
-            {
-                uNameTxtW.text = array[1];
-                scoreTxtW.text = array[3] + array[4];
-                rankTxtW.text = array[2];
-                allRankTxtW.text = array[0];
-            }
-            else
-            {
-                uNameTxtW.text = "未登録";
-            }
+            setPlayerRow(mainArray[0], uNameTxtW, scoreTxtW, rankTxtW, allRankTxtW);
 
             // Part 2 must exist and hold at least two fields; otherwise the indexing throws before
             // the weekly list is built.
@@ -380,10 +348,7 @@
                     }
 
                     // Weekly clones go under scrollViewW, the content shown by tapWeekBtn.
-                    obj.transform.SetParent(scrollViewW.transform);
-                    obj.transform.localPosition = new Vector3(0, 0, 0);
-                    obj.transform.localScale = new Vector3(1, 1, 1);
-                    obj.name = name != null ? name : row1.name;
+                    addListRow(obj, scrollViewW);
                 }
             }
             //連打禁止フラグを戻す
@@ -468,6 +433,41 @@
         {
             FDManager.nextScene(FDManager.sceneid.result);
         }
+    }
+
+    /// <summary>
+    /// Fills the player's own row from part 0 of a response. Fields: [0] goes to allRankTxt, [1]
+    /// is the name, [2] the rank, and [3] and [4] are joined as the score text, so "12" and "34"
+    /// give "1234". An empty name means the player is unregistered: only the name label is set,
+    /// to 未登録.
+    /// </summary>
+    void setPlayerRow(string playerRow, Text nameTxt, Text scoreTxt, Text rankTxt, Text allRankTxt)
+    {
+        string[] array = playerRow.Split(',');
+        if (array[1] != string.Empty)
+        {
+            nameTxt.text = array[1];
+            scoreTxt.text = array[3] + array[4];
+            rankTxt.text = array[2];
+            allRankTxt.text = array[0];
+        }
+        else
+        {
+            nameTxt.text = "未登録";
+        }
+    }
+
+    /// <summary>
+    /// Puts a cloned list row under content, zeroes its position and resets its scale to one.
+    /// name is this manager's own GameObject name, so every clone is named after it; row1.name is
+    /// used only if that is null.
+    /// </summary>
+    void addListRow(GameObject obj, GameObject content)
+    {
+        obj.transform.SetParent(content.transform);
+        obj.transform.localPosition = new Vector3(0, 0, 0);
+        obj.transform.localScale = new Vector3(1, 1, 1);
+        obj.name = name != null ? name : row1.name;
     }
 
     private IEnumerator CheckTimeOut(WWW www, float timeout)
